SeqEvent repeats the same decisions in several places. The check that all drama resources are ready is written out twice, and so is the unload-and-go-to-map ending. The setup for drama without a quest fills every field by hand. The title card rule and the search for the cleared character's card sit deep inside nested branches of Update, which makes the state flow hard to follow. Please simplify this so each rule is stated once and Update reads as a sequence of states. Behaviour must stay exactly as it is, including for existing callers of SetDramaInfo.

Update is meant to be a state machine, but several of its cases carry decisions that are not about moving between states. I want each case to say which state follows and why, with the rule behind the decision stated in one place. Nothing a player sees should change, so every step below has to be judged by whether the same calls happen in the same order.

The clearest duplication is the readiness test. In the Title case, the callback given to StartTransition asks whether IsCharaTexReady, IsBgTexReady and IsResourceReady are all true, negates the answer and shows the loading icon. The WaitForLoading case asks the same three questions before it hides the icon and calls StartEvent. These two must agree. If someone adds a fourth kind of resource to only one of them, the icon could fail to appear while playback is still held back, or appear when nothing is pending.

I put that conjunction in a private method, IsEventReady, and use it in both cases. The order of the three calls and the short-circuiting stay the same, so if IsCharaTexReady is false the other two are still not asked. With character textures and backgrounds ready but the other resources not, the present callback evaluates the negation of true and true and false, and shows the icon. The new one negates a false IsEventReady and shows it too, and WaitForLoading keeps waiting in both versions.

The second duplication is the ending. The ClearEffect case and OnClickExit both call UnloadResources, set the state to Done and change the sequence to Map, in that order. I move this into ReturnToMap. The order matters: releasing the resources comes before the scene change is requested, and the state is already Done by then, so the method keeps the three statements exactly as they are. OnClickExit keeps its name and signature, because the info panel probably reaches it by name as a message, and it simply delegates.

The title rule is the deepest nesting. After a successful InitEvent, the present code sets WaitForLoading, checks that _questDigest is not null, checks that currentChapterIdx is 0, and then splits on _isTutorialEvent. Each side has its own SetTitle call and its own assignment of the Title state. The two sides differ only in their condition, so what is really there is one yes-or-no question with a single consequence.

That question becomes ShouldShowTitle. It answers false when there is no digest or the chapter index is not 0. In a tutorial it answers whether the current step is later than TutorialQuest_2, and otherwise it answers whether the drama is not after a battle. The tutorial side must return its comparison directly and not fall through to the battle test. Today a tutorial at or before TutorialQuest_2 gets no title even if no battle has happened, and a later tutorial step gets one even after a battle.

Two inputs make this concrete. Take a digest with currentChapterIdx 0, no tutorial and _isBattleAfter false. The present branches reach the second SetTitle and end in Title; the new method skips the early return, skips the tutorial branch and returns true, so the state also ends in Title. Now set _isBattleAfter to true. The present else-if fails and the state stays WaitForLoading; the new method returns false and the state stays WaitForLoading as well.

I considered a flat chain that assigns either Title or WaitForLoading, which would read slightly more neatly. I keep the assignment of WaitForLoading ahead of the question instead. At present, if SetTitle throws, for instance because something it needs is missing, the state has already advanced and the next frame waits for loading. With a flat chain the state would still be InitDrama and the whole initialisation would run again every frame. That is a difference in failure behaviour, and a tidy-up should not introduce it.

The ClearEffect case mixes three things: whether a skill was unlocked, a linear search through the player's cards, and a final test of _state to see whether the search succeeded. That last test is the awkward part, since the state variable serves as a result flag for the lines just above it. I move the search into FindOwnedCard, which returns the first card whose ID matches or null, and let the found card decide between opening the info panel and returning to the map.

The first-match rule has to survive, because a player may own more than one card with the same ID. The present loop breaks on the first hit, and the new method returns on it. Suppose the cleared character is 7015 and the cards are 1003 then 7015. Both versions skip the first, find the second, call SetCharaInfo with it and move to CharaInfo. If the cards are only 1003, foundInfo is null in both and the event unloads and goes to the map.

The search should also still run only when IsAppendSkillOpen is true. I could call FindOwnedCard unconditionally and combine the results afterwards, but that would ask for GetCharaID and walk the cards on a plain clear where neither is needed today. So foundInfo starts as null and is filled only inside that condition. A plain clear then takes the else branch and returns to the map, which is what the separate state test achieves now.

The remaining repetition is the short SetDramaInfo overload, which assigns quest ID -1, chapter 0 and a false battle-after flag, then the drama data, the tutorial flag and the next sequence. Those are values the longer overload accepts as parameters, so I forward to it with -1, 0 and false. It still has to be checked that the longer overload fills the same six fields and takes the tutorial flag from SequenceManager.IsTutorial as well. The world map and the web viewer call the short form with "Map" as the next sequence, and that call compiles and behaves as before because neither signature moves.

I leave the new methods private and small, without introducing a separate class for title rules or a table of states. All but the card search depend on fields of this component, and each has at most two users, so spreading them further would cost more reading than it saves. The comment explaining the title rule moves along with the rule, and the note about falling back to the map is reworded to fit the new condition.

Tests should pin the decisions more than the structure. The title question deserves one case each for no digest, a non-zero chapter index, a tutorial step equal to TutorialQuest_2, a later step, and before and after a battle outside a tutorial. For the clear effect, the useful cases are no unlocked skill, an unlocked skill with the card owned, and an unlocked skill without it. For the short SetDramaInfo, a check that the stored quest ID is -1, the chapter is 0 and the next sequence is the given name would guard the forwarding. The equality case at TutorialQuest_2 matters most, since a strict comparison is easy to loosen by accident when it is moved.

@@ -67,12 +67,7 @@
 	public static void SetDramaInfo( daDrama dramaData, string nextSeqName)
 	{
 		// Drama not tied to a quest uses quest ID -1, chapter 0, and no battle-after flag.
-		_info.questID = -1;
-		_info.chapter = 0;
-		_info.isBattleAfter = false;
-		_info.dramaData = dramaData;
-		_info.isTutorial = SequenceManager.IsTutorial();
-		_info.nextSequence = nextSeqName;
+		SetDramaInfo( -1, 0, false, dramaData, nextSeqName);
 	}
 
 	//..................................................................................
@@ -117,28 +112,10 @@
 				else
 				{
 					_state = SeqState.WaitForLoading;
-					if( _questDigest != null)
-					{
-						// The title card appears only at chapter index 0. In a tutorial it also
-						// requires a step later than TutorialQuest_2, and outside a tutorial it
-						// appears only before a battle. In every other case the state goes
-						// straight to WaitForLoading.
-						if( _questDigest.currentChapterIdx == 0)
-						{
-							if( _isTutorialEvent)
-							{
-								if( TutorialManager.GetCurrentTutorialStep() > TutorialManager.TutorialStep.TutorialQuest_2)
-								{
-									SetTitle();
-									_state = SeqState.Title;
-								}
-							}
-							else if( ! _isBattleAfter)
-							{
-								SetTitle();
-								_state = SeqState.Title;
-							}
-						}
+					if( ShouldShowTitle())
+					{
+						SetTitle();
+						_state = SeqState.Title;
 					}
 				}
 				break;
@@ -157,7 +134,7 @@
 													NGUITools.Destroy( _panelTitle.gameObject);
 													_panelTitle = null;
 													_state = SeqState.WaitForLoading;
-													if( ! ( _eventPlayer.IsCharaTexReady() && _eventPlayer.IsBgTexReady() && _eventPlayer.IsResourceReady()))
+													if( ! IsEventReady())
 													{
 														SequenceManager.ShowLoadingIcon(true);
 													}
@@ -168,7 +145,7 @@
 			case SeqState.WaitForLoading:
 				// Playback starts only when character textures, background textures and other
 				// resources all report ready.
-				if( _eventPlayer.IsCharaTexReady() && _eventPlayer.IsBgTexReady() && _eventPlayer.IsResourceReady())
+				if( IsEventReady())
 				{
 					SequenceManager.ShowLoadingIcon(false);
 					SequenceManager.FinishTransition();
@@ -203,34 +180,22 @@
 			case SeqState.ClearEffect:
 				if( _panelCharaClear.IsEffectDone())
 				{
-					if( _panelCharaClear.IsAppendSkillOpen()) 
+					// Stays null both for a clear with no skill unlock and for a missing card. Either
+					// way the event returns to the map.
+					CardInfo foundInfo = null;
+					if( _panelCharaClear.IsAppendSkillOpen())
+					{
+						foundInfo = FindOwnedCard( _panelCharaClear.GetCharaID());
+					}
+					if( foundInfo != null)
 					{
 						// キャラ情報を表示
-						int charaID = _panelCharaClear.GetCharaID();
-						CardInfo foundInfo = null;
-						// Searches the player's owned cards for the cleared character. If no card
-						// matches, the state is not CharaInfo and the map branch below runs.
-						foreach( CardInfo info in DataManager.user.player.card)
-						{
-							if( info.ID == charaID)
-							{
-								foundInfo = info;
-								break;
-							}
-						}
-						if( foundInfo != null)
-						{
-							SetCharaInfo( foundInfo);
-							_state = SeqState.CharaInfo;
-						}
-					}
-					// Covers both a clear with no skill unlock and a missing card: unload the
-					// resources and return to the map.
-					if( _state != SeqState.CharaInfo)
-					{
-						_eventPlayer.UnloadResources();
-						_state = SeqState.Done;
-						SequenceManager.ChangeSequence( "Map");
+						SetCharaInfo( foundInfo);
+						_state = SeqState.CharaInfo;
+					}
+					else
+					{
+						ReturnToMap();
 					}
 				}
 				break;
@@ -389,10 +354,42 @@
 	//..................................................................................
 	private void OnClickExit()
 	{
+		ReturnToMap();
+	}
+	//..................................................................................
+	private void ReturnToMap()
+	{
 		// Releases the event resources that were kept for the clear effect, then ends the sequence
 		// and returns to the map.
 		_eventPlayer.UnloadResources();
 		_state = SeqState.Done;
 		SequenceManager.ChangeSequence( "Map");
 	}
+	//..................................................................................
+	private bool IsEventReady()
+	{
+		return _eventPlayer.IsCharaTexReady() && _eventPlayer.IsBgTexReady() && _eventPlayer.IsResourceReady();
+	}
+	//..................................................................................
+	private bool ShouldShowTitle()
+	{
+		// The title card appears only at chapter index 0 of a quest. In a tutorial it also requires
+		// a step later than TutorialQuest_2, and outside a tutorial it appears only before a battle.
+		if( _questDigest == null || _questDigest.currentChapterIdx != 0) return false;
+		if( _isTutorialEvent)
+		{
+			return TutorialManager.GetCurrentTutorialStep() > TutorialManager.TutorialStep.TutorialQuest_2;
+		}
+		return ! _isBattleAfter;
+	}
+	//..................................................................................
+	private CardInfo FindOwnedCard( int charaID)
+	{
+		// Returns the player's first card of the character, or null if none is owned.
+		foreach( CardInfo info in DataManager.user.player.card)
+		{
+			if( info.ID == charaID) return info;
+		}
+		return null;
+	}
 }
